The contact pane swaps between a list and a business-card view, but nothing records which one is showing. The owner cannot ask, and cannot choose a view from code. Picking the current view again from the Views menu announces a switch that never happened, and the swap depends on each view's name matching its type name. Let the owner read and choose the view, including before the pane loads, with the load announcement naming the view really showing. Announce only real changes, and tick the current view in the Views menu. The list stays the default.

The pane hosts one of two views in tblMain, and today no field says which. The constructor adds m_objListView and moves on. From then on every handler works the answer out afresh, or does not bother to, and the owner has only the OnSwitchView event to go by. An owner that attaches late, or that wants to open the pane on the business cards, has no supported way to do either.

Three handlers carry the switching logic, and they do not agree. btnSwitchView_Click looks for the current view with ContainsKey and swaps to the other. BusinessCard_Click and ListView_Click skip that question: each removes the opposite view by key, adds its own view and raises OnSwitchView. The same job is written out four times, counting both branches of the toggle, and only the toggle ever checks the starting state.

The missing check shows when the business view is showing and the user picks the business card entry again. RemoveByKey finds no list view and does nothing, m_objBusinessView is added to a table that already holds it, and OnSwitchView fires with CurrentContactControl.Business a second time. The screen probably looks the same, but a subscriber that loads or rearranges something on each switch does that work for nothing.

The lookup itself is fragile. The keys in a Controls collection are the controls' Name values, while the handlers pass GetType().Name. Suppose m_objListView had the Name "lstContacts". The toggle would find neither view and silently do nothing. The menu entry would be worse: RemoveByKey would miss the list, the business view would be added beside it, and both would sit in the table. Nothing at the point of the swap guards against that.

The root of all this is the absent state, so I add it: m_objCurrentView, a Control reference to whichever view tblMain holds. With a reference in hand I can call Controls.Remove on the object itself, and names stop mattering. Deriving the answer from tblMain on demand with Contains would also avoid names, but a field is simpler to read and gives one place where the change of view is recorded.

All swapping then goes through one helper, SwapView. It returns false when the requested view is null or already current; otherwise it removes the old view, adds the new one and returns true. ShowView wraps it and raises the event only on true. The constructor calls SwapView directly, because no owner can have subscribed at that point and the first announcement belongs to the Load handler, as it does now.

Two sequences show the difference. Starting on the list, choosing the business card entry twice gives two Business notifications under the present code; under the new code the first click swaps and reports Business, and the second returns false and reports nothing. Starting on the list and clicking the toggle twice gives Business and then List in both versions, so ordinary switching is unaffected.

For the owner I want a small surface: a read-only IsBusinessViewShown, plus ShowListView and ShowBusinessView. I considered one method taking a CurrentContactControl value, to mirror the event. But the event passes that value as a plain object, and a method taking it would need an answer for any value that is neither List nor Business. With two views, two named methods leave no such gap. Both catch and log failures the way the handlers do.

Load needs care once the owner can choose a view early. SysContactControl_Load always reports List, which is right only because nothing can change the view beforehand except the user. If the owner calls ShowBusinessView first, that fixed value becomes a lie. So Load reports through the same RaiseSwitchView helper as a switch does, and it names the view that is really hosted. An owner subscribed before an early call hears Business at the call and again on load; I accept that, since the load announcement has always been unconditional.

The constructor swallows its exceptions, so the pane can exist with its views still null. IsBusinessViewShown therefore checks that m_objCurrentView is not null before comparing; otherwise a null current view would equal a null business view and the pane would claim to show cards. With that check, Load still reports List in that state. The toggle does nothing when there is no current view, and a request for a null view is ignored rather than emptying the table.

A swap can also fail halfway, after the old view has gone and before the new one is in. I clear m_objCurrentView as soon as the removal is done and set it again only after the add. If Add throws, the pane does not believe it still shows the removed view, and the next request for either view goes through instead of being dismissed as already satisfied. The event is raised after the field is set, so a subscriber that reads the property, or even switches back from inside its handler, works from a consistent state.

I put SuspendLayout and ResumeLayout around the removal and the add, with the resume in a finally block, so the table lays itself out once for the finished swap and not for the gap between. Cell placement is untouched: the new view still goes in through the plain Controls.Add overload that the present code uses, which takes the free cell under the header.

The menu should reflect the state too, so SwapView ends by ticking the entry for the current view and clearing the other. BusinessCard and ListView are probably ToolStripMenuItem instances. The helper takes a ToolStripItem and sets Checked only if the cast succeeds, so another kind of item is simply left unticked. The strip uses the custom MySR renderer, and whether that draws check marks clearly still has to be checked by eye.

The main form builds this control, attaches the fetch and highlight handlers, adds contacts and selects the folder; none of those calls involve the swap, and the members it uses keep their signatures. Tests should pin that a fresh pane reports the list, that ShowBusinessView raises Business exactly once however often it is repeated, that toggling twice returns to the list, that a view chosen before Load is the one Load announces, and that tblMain never holds both views. One more case should give a view a Name unlike its type name and confirm the swap still works.

@@ -5,7 +5,8 @@
  * pass the views' fetch requests, right-clicks and view changes up to the owner, which supplies
  * the data. AddContact serializes additions with a lock and refreshes the folder filter in
  * batches. Contact data can be saved to a stream and read back, with the attachment image column
- * stripped on save and rebuilt on load.
+ * stripped on save and rebuilt on load. The control keeps track of the view it is hosting, so the
+ * owner can ask which one is showing or choose one, and only a real change of view is announced.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
         public event FetchContactBusinessObject OnFetchingBusinessContact;
 
         /// <summary>
-        /// Receives a CurrentContactControl value naming the view just shown: List on load, then
-        /// List or Business on each switch.
+        /// Receives a CurrentContactControl value, List or Business: the view showing on load, then
+        /// the new view each time one replaces the other. Asking for the view that is already
+        /// showing raises nothing.
         /// </summary>
         public delegate void OnSwitchingView(object p_obj);
         public event OnSwitchingView OnSwitchView;
@@ -72,6 +74,11 @@
 
         ContactBusinessView m_objBusinessView;
         ContactListView m_objListView;
+        /// <summary>
+        /// The view tblMain is hosting, either m_objListView or m_objBusinessView; null while
+        /// neither is in place. Only SwapView changes it after construction starts.
+        /// </summary>
+        Control m_objCurrentView;
         ContactPresenter m_ContactPresenterObj;
         ContextMenuStrip m_objStrip;
 
@@ -86,6 +93,14 @@
         public ContextMenuStrip ContextOption {
             get { return m_objStrip; }
             set { m_objStrip = value; }
+        }
+
+        /// <summary>
+        /// True while the business-card view is showing; false for the list view, and also when
+        /// the constructor failed before any view was added.
+        /// </summary>
+        public bool IsBusinessViewShown {
+            get { return m_objCurrentView != null && m_objCurrentView == m_objBusinessView; }
         }
 
         #endregion
@@ -109,6 +124,7 @@
             m_objListView = null;
             m_ContactPresenterObj = null;
             m_objStrip = null;
+            m_objCurrentView = null;
             // InitializeComponent below replaces this with a new Container, which Dispose then
             // releases.
             components = null;
@@ -135,7 +151,7 @@
 
                 // With tblMain's single column and the header panel already in row 0, this fills
                 // the remaining cell under the 32-pixel header.
-                tblMain.Controls.Add(m_objListView);//As of now the default view is listview
+                SwapView(m_objListView);//As of now the default view is listview
 
                 // Assigns the custom MySR renderer to the Views tool strip.
                 this.toolStripViews.Renderer = new MySR();
@@ -161,13 +177,12 @@
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void SysContactControl_Load(object sender, EventArgs e) {
-            // Texts are localized first, then the owner is told the list view is showing, matching
-            // what the constructor added.
+            // Texts are localized first, then the owner is told which view is showing: the list
+            // view, unless the business view was chosen before loading.
             string Funcname = "SysContactControl_Load";
             try {
                 initLocalizationString();
-                if (OnSwitchView != null)
-                    OnSwitchView(CurrentContactControl.List);
+                RaiseSwitchView();
             }
             catch (Exception ex) {
                 MainUserControl.LogError("SysContactControl", Funcname, ex);
@@ -178,8 +193,6 @@
 
         /// <summary>
         /// The designer creates this button hidden; once shown, it toggles between the two views.
-        /// It finds the current one by name, so it relies on each view's Name equalling its type
-        /// name, because Controls keys look up Name.
         /// </summary>
         void btnSwitchView_Click(object sender, EventArgs e) {
 
@@ -187,25 +200,106 @@
             try {
                 // Nothing happens if neither view is present, for example after the constructor
                 // failed before adding one.
-                if (tblMain.Controls.Count > 0) {
-
-                    if (tblMain.Controls.ContainsKey(m_objListView.GetType().Name)) {
-                        tblMain.Controls.RemoveByKey(m_objListView.GetType().Name);
-                        tblMain.Controls.Add(m_objBusinessView);
-                        if (OnSwitchView != null) {
-                            OnSwitchView(CurrentContactControl.Business);
-                        }
-                    } else if (tblMain.Controls.ContainsKey(m_objBusinessView.GetType().Name)) {
-                        tblMain.Controls.RemoveByKey(m_objBusinessView.GetType().Name);
-                        tblMain.Controls.Add(m_objListView);
-                        if (OnSwitchView != null) {
-                            OnSwitchView(CurrentContactControl.List);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) {
-                MainUserControl.LogError("SysContactControl", Funcname, ex);
+                if (m_objCurrentView != null) {
+                    if (IsBusinessViewShown)
+                        ShowView(m_objListView);
+                    else
+                        ShowView(m_objBusinessView);
+                }
+            }
+            catch (Exception ex) {
+                MainUserControl.LogError("SysContactControl", Funcname, ex);
+            }
+        }
+
+        #endregion
+
+        #region View Switching
+
+        /// <summary>
+        /// Shows the list view and reports List through OnSwitchView; does nothing if it is
+        /// already showing. May be called before the control loads.
+        /// </summary>
+        public void ShowListView() {
+            string Funcname = "ShowListView";
+            try {
+                ShowView(m_objListView);
+            }
+            catch (Exception ex) {
+                MainUserControl.LogError("SysContactControl", Funcname, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowListView for the business-card view, reporting Business.
+        /// </summary>
+        public void ShowBusinessView() {
+            string Funcname = "ShowBusinessView";
+            try {
+                ShowView(m_objBusinessView);
+            }
+            catch (Exception ex) {
+                MainUserControl.LogError("SysContactControl", Funcname, ex);
+            }
+        }
+
+        /// <summary>
+        /// Announces the view only when it really replaced the other one. Exceptions, including
+        /// those of a subscriber, reach the caller, which logs them.
+        /// </summary>
+        void ShowView(Control p_objView) {
+            if (SwapView(p_objView))
+                RaiseSwitchView();
+        }
+
+        /// <summary>
+        /// Puts the given view into tblMain in place of the current one, without raising any event.
+        /// Returns false when the view is null or already showing.
+        /// </summary>
+        bool SwapView(Control p_objView) {
+            if (p_objView == null || p_objView == m_objCurrentView)
+                return false;
+
+            // Layout is held back so the table is arranged once, with the new view in place.
+            tblMain.SuspendLayout();
+            try {
+                if (m_objCurrentView != null) {
+                    tblMain.Controls.Remove(m_objCurrentView);
+                    // Cleared at once, so that a failing Add does not leave the removed view
+                    // recorded as current.
+                    m_objCurrentView = null;
+                }
+                tblMain.Controls.Add(p_objView);
+                m_objCurrentView = p_objView;
+            }
+            finally {
+                tblMain.ResumeLayout();
+            }
+
+            CheckViewItem(ListView, !IsBusinessViewShown);
+            CheckViewItem(BusinessCard, IsBusinessViewShown);
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks or clears an entry of the Views menu; items that cannot carry a tick are left
+        /// alone.
+        /// </summary>
+        void CheckViewItem(ToolStripItem p_objItem, bool p_isChecked) {
+            ToolStripMenuItem objMenuItem = p_objItem as ToolStripMenuItem;
+            if (objMenuItem != null)
+                objMenuItem.Checked = p_isChecked;
+        }
+
+        /// <summary>
+        /// Tells the owner which view is showing; List is also reported when there is no view.
+        /// </summary>
+        void RaiseSwitchView() {
+            if (OnSwitchView != null) {
+                if (IsBusinessViewShown)
+                    OnSwitchView(CurrentContactControl.Business);
+                else
+                    OnSwitchView(CurrentContactControl.List);
             }
         }
 
@@ -519,36 +613,28 @@
         #endregion
 
         /// <summary>
-        /// Does not check which view is current; RemoveByKey does nothing when the list view is
-        /// absent, and the business view is then added again.
+        /// Shows the business view and reports Business; choosing it again while it is showing
+        /// does nothing.
         /// </summary>
         private void BusinessCard_Click(object sender, EventArgs e) {
 
             string Funcname = "BusinessCard_Click";
             try {
-                tblMain.Controls.RemoveByKey(m_objListView.GetType().Name);
-                tblMain.Controls.Add(m_objBusinessView);
-                if (OnSwitchView != null) {
-                    OnSwitchView(CurrentContactControl.Business);
-                }
-            }
-            catch (Exception ex) {
-                MainUserControl.LogError("SysContactControl", Funcname, ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of BusinessCard_Click: removes the business view if present, shows the list view
-        /// and reports List.
+                ShowView(m_objBusinessView);
+            }
+            catch (Exception ex) {
+                MainUserControl.LogError("SysContactControl", Funcname, ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of BusinessCard_Click: shows the list view and reports List, unless it is already
+        /// showing.
         /// </summary>
         private void ListView_Click(object sender, EventArgs e) {
             string Funcname = "ListView_Click";
             try {
-                tblMain.Controls.RemoveByKey(m_objBusinessView.GetType().Name);
-                tblMain.Controls.Add(m_objListView);
-                if (OnSwitchView != null) {
-                    OnSwitchView(CurrentContactControl.List);
-                }
+                ShowView(m_objListView);
             }
             catch (Exception ex) {
                 MainUserControl.LogError("SysContactControl", Funcname, ex);
